The template designer and the file preview always load every record. Anyone who wants to see how a label looks for one or two particular stock items has to wait for the whole stock and then search through it. Callers should be able to open the designer, for a template file or for template text held in memory, and the file preview on the records they choose. When the designer works on such a choice, its window title should say how many records were selected. Calls that choose nothing must keep today's data and title.

Both ShowDesigner overloads and ShowPreview build their data with CreateDataProvider and a literal null cast to List<int>. The cast is there only to pick the id-list overload over the filter overload. According to the comment in the file-based designer, null means all stock items with a non-zero ID. So the caller has no say in which records the designer or the preview works on, although the method being called is made to take ids.

That matters most while someone is working on a layout. A label usually needs checking against a few awkward items, such as one with a very long title, and those are known in advance. Loading everything costs time that grows with the stock, and the interesting item may still be far down the result. The cause is just the hard-wired null: the data side already accepts a list, and the abstract declaration says the stock item wrapper turns that list into a filter bucket.

I therefore want an optional id list on the three public methods, handed straight to CreateDataProvider. The parameter goes last in each signature and defaults to null. Existing calls that pass only a path, or a path with a title or a preview control, still compile and still pass null downwards. The explicit cast becomes unnecessary, because the parameter is typed as List<int> and overload resolution is settled by that type even when the value is null.

I considered taking a RelationPredicateBucket instead, since the second CreateDataProvider overload accepts one. For opening a designer on two selected rows, ids are what a form naturally has, and a bucket would push query building onto every caller. Adding bucket overloads beside id overloads would also make a plain null argument ambiguous. An id list is the narrower and safer shape, and printing by id probably goes through the same overload already.

Limiting the designer to the first so many records would be another way to cut the waiting time. It would change what callers get today without being asked, and it still would not bring up the item the user cares about. Leaving null as everything and making the narrowing explicit avoids both problems.

Once the designer can run on a subset, the window should show it. Otherwise somebody who sees two labels in the designer preview could take the template or the query to be broken. Both overloads assign AutoDesignerTitle from an interpolated string, so I pass that string through one small static helper, AppendSelectionToTitle. It returns the title untouched for null and otherwise appends the count. The helper sits next to MapPrintMode, which is also a small static translation used while setting up the component.

For a concrete case, take ShowDesigner with the path label.llb and no other argument. Today the provider is created from null and the title is "Designer for label.llb". Under the new code x_DBIDs is null, the same provider call is made, and the helper hands back exactly "Designer for label.llb". With the ids 5 and 9 the provider is created from that list and the title becomes "Designer for label.llb (2 selected records)", a combination that cannot be requested today.

The in-memory overload behaves the same way with its own wording. For a Label project the title today is "Designer for new Label template". With a list holding only 5 it becomes "Designer for new Label template (1 selected record)", using the singular. The design call on the stream and the text returned from it do not depend on the ids, so a caller that stores the returned template sees no difference in how it gets it.

Two list shapes need a decision. If an id appears twice, a filter on it still names one record, so the helper counts through a HashSet and the list 5, 5, 9 is reported as two. An empty list is not the same as null: it is passed on as it is and the title says "(0 selected records)". I do not want to turn an empty selection silently into everything, because that brings back the heavy load exactly when the caller has said that nothing is chosen. The number describes the ids given; an id that no longer exists is still counted, and checking that would need a query just for a title.

In ShowPreview the provider is created inside the existing try block, so trouble while loading the chosen records goes down the same path as trouble while loading all of them. The copy override of 1 stays in the call. The preview has no designer title, so it gets only the id list. A caller who needs the third argument but no embedded control can use a named argument, which reads better than a bare null in the middle.

The wrapper is also derived from in DocumentListLabelDataBindingWrapper, which overrides CreateDataProvider for an id list itself. The ids there probably mean orders and not stock items, so the parameter text speaks of database ids and records in general. No override has to change, since the abstract signatures stay as they are. The comment above those declarations does have to change, because it says the designer and preview methods call the id-list overload with null, and that will only hold when no ids are given.

A test can derive a small wrapper whose CreateDataProvider records the list it receives. It should pin down that omitting the argument delivers null, that a given list arrives unchanged in all three methods, and that an empty list arrives empty and not as null. For the titles it should cover no list, one id, two ids and a repeated id. Opening the designer needs a user interface, so the title cases probably have to be checked by hand or by reaching the helper through reflection.

@@ -6,7 +6,8 @@
  * sets the data source, destination, template and export path and rebuilds the field identifier
  * map from the demo data. The AutoDefineField handler then hides or renames fields using that map.
  * A factory returns the stock item wrapper, and TemplateContentStream carries template text in
- * memory for the designer and preview.
+ * memory for the designer and preview. The designer and the file preview work on all records
+ * unless the caller hands them a list of database ids.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,10 @@
 		public abstract Dictionary<string, LlProject> LlProjectToFileExtensionMapping { get; }
 		public abstract string TemplateFilesFolder { get; }
 		/// <summary>
-		/// The id-list overload is called with null by the designer and preview methods; in the
-		/// stock item wrapper it becomes a filter bucket and goes on through the bucket overload.
+		/// The id-list overload receives the ids given to the print, designer and file preview
+		/// methods; null stands for every record and is what arrives when the caller chose none.
+		/// In the stock item wrapper the list becomes a filter bucket and goes on through the
+		/// bucket overload.
 		/// </summary>
 		protected abstract IDataProvider CreateDataProvider(List<int> x_DBIDs);
 		protected abstract IDataProvider CreateDataProvider(RelationPredicateBucket x_Filter);
@@ -256,6 +259,26 @@
 			// to Normal printing.
 			return x_TemplateOutput == TemplateOutput.File ? LlPrintMode.Export :
 						x_TemplateOutput == TemplateOutput.Preview ? LlPrintMode.Preview : LlPrintMode.Normal;
+		}
+
+		/// <summary>
+		/// Adds the number of chosen records to a designer title, e.g. Designer for label.llb
+		/// becomes Designer for label.llb (2 selected records).
+		/// </summary>
+		/// <param name="x_Title">Title</param>
+		/// <param name="x_DBIDs">Database ids, null when the designer works on all records</param>
+		/// <returns>The title with the count, or the unchanged title when no ids were given</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string AppendSelectionToTitle(string x_Title, List<int> x_DBIDs)
+		{
+			if (x_DBIDs == null)
+			{
+				return x_Title;
+			}
+			// An id that is given twice still stands for one record, so only distinct ids count.
+			int iSelectedCount = new HashSet<int>(x_DBIDs).Count;
+			string sRecordText = iSelectedCount == 1 ? "record" : "records";
+			return $"{x_Title} ({iSelectedCount} selected {sRecordText})";
 		}
 
 		/// <summary>
@@ -611,15 +634,17 @@
 		/// </summary>
 		/// <param name="x_TemplateFile">Template file path</param>
 		/// <param name="x_Title">Title</param>
+		/// <param name="x_DBIDs">Database ids of the records to design with, null for all records</param>
 		/// <returns>Template file path</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public string ShowDesigner(string x_TemplateFile, string x_Title = "Designer")
-		{
-			// File output with no output path, so no export options are set; the null id list
-			// means the designer sees all stock items with a non-zero ID.
-			this.PrepareListLabelForPrint(this.CreateDataProvider((List<int>)null), x_TemplateFile, TemplateOutput.File, null, 0);
+		public string ShowDesigner(string x_TemplateFile, string x_Title = "Designer", List<int> x_DBIDs = null)
+		{
+			// File output with no output path, so no export options are set; a null id list
+			// means the designer sees every record, which for stock items is each one with a
+			// non-zero ID.
+			this.PrepareListLabelForPrint(this.CreateDataProvider(x_DBIDs), x_TemplateFile, TemplateOutput.File, null, 0);
 			this.DesignerUsedToday = true;
-			this.ListLabel.AutoDesignerTitle = $"{x_Title} for {Path.GetFileName(x_TemplateFile)}";
+			this.ListLabel.AutoDesignerTitle = AppendSelectionToTitle($"{x_Title} for {Path.GetFileName(x_TemplateFile)}", x_DBIDs);
 			this.ListLabel.Design();
 			// Returns the component's project file path as it stands after Design returns.
 			return this.ListLabel.AutoProjectFile;
@@ -631,15 +656,16 @@
 		/// <param name="x_TemplateContent">Template content</param>
 		/// <param name="x_Project">Project type</param>
 		/// <param name="x_Title">Title</param>
+		/// <param name="x_DBIDs">Database ids of the records to design with, null for all records</param>
 		/// <returns>Template content after designing</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public string ShowDesigner(TemplateContentStream x_TemplateContent, LlProject x_Project, string x_Title = "Designer")
+		public string ShowDesigner(TemplateContentStream x_TemplateContent, LlProject x_Project, string x_Title = "Designer", List<int> x_DBIDs = null)
 		{
 			// Designs into the in-memory stream; the returned text is read back from the whole
 			// stream buffer after Design returns.
-			this.PrepareListLabelForPrint(this.CreateDataProvider((List<int>)null), x_Project, TemplateOutput.File, null, 0);
+			this.PrepareListLabelForPrint(this.CreateDataProvider(x_DBIDs), x_Project, TemplateOutput.File, null, 0);
 			this.DesignerUsedToday = true;
-			this.ListLabel.AutoDesignerTitle = $"{x_Title} for new {x_Project} template";
+			this.ListLabel.AutoDesignerTitle = AppendSelectionToTitle($"{x_Title} for new {x_Project} template", x_DBIDs);
 			this.ListLabel.Design(x_Project, x_TemplateContent);
 			return x_TemplateContent.GetTemplateContent();
 		}
@@ -649,8 +675,9 @@
 		/// </summary>
 		/// <param name="x_TemplateFile">Template file path</param>
 		/// <param name="x_PreviewControl">Preview control</param>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void ShowPreview(string x_TemplateFile, Control x_PreviewControl = null)
+		/// <param name="x_DBIDs">Database ids of the records to preview, null for all records</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ShowPreview(string x_TemplateFile, Control x_PreviewControl = null, List<int> x_DBIDs = null)
 		{
 			// The missing-file check is outside the try, so this ArgumentException reaches the
 			// caller instead of the error box.
@@ -661,8 +688,9 @@
 
 			try
 			{
-				// Preview with a copy override of 1 for this print.
-				this.PrepareListLabelForPrint(this.CreateDataProvider((List<int>)null), x_TemplateFile, TemplateOutput.Preview, null, 1);
+				// Preview with a copy override of 1 for this print; a null id list previews every
+				// record.
+				this.PrepareListLabelForPrint(this.CreateDataProvider(x_DBIDs), x_TemplateFile, TemplateOutput.Preview, null, 1);
 				// Only a ListLabelPreviewControl switches output to the embedded control; any
 				// other control, or null, keeps the Preview destination set by MapPrintMode.
 				if (x_PreviewControl is ListLabelPreviewControl previewControl)
